The crop helpers in the test world only ever plant fully grown crops. A test that checks collectors leave unripe crops alone has to reach into the returned dirt and change the crop's phase by hand. Tests should be able to plant a crop at a chosen growth phase directly.

Right now `Crop` always wraps `ReadyCrop`. `ReadyCrop` builds a crop with four one-day phases and sets `currentPhase` to 3, the last index, so every crop placed through these helpers is already in its final phase. That suits harvesting tests. A collector also has to leave growing crops untouched, though, and the helpers give no direct way to set that up. A test would have to take the `HoeDirt` from `Crop` and rewrite `dirt.crop.currentPhase.Value` itself, repeating a detail of how these helpers lay out phases.

I want the phase to be a parameter. The phase layout, four one-day phases, should stay owned in one place. So I will add a `GrowingCrop(cropId, phase)` builder that holds the current body of `ReadyCrop`, and make `ReadyCrop` call it with phase 3. `Crop` gets an optional `phase` that defaults to 3. Existing calls such as `World.Crop(world.Greenhouse, 1, 0, "472")` and the pot in `OneOfEach`, which uses `ReadyCrop`, get exactly the crop they get today. I considered a boolean `ready` flag instead. A phase number is just as short, and it lets a test choose how far along the crop is, so I prefer it.

Any phase outside 0 to 3 would leave `currentPhase` pointing outside the four entries in `phaseDays`. That describes a crop that cannot exist, and any test built on it would prove nothing. I will throw `ArgumentOutOfRangeException` for such values rather than let one through quietly. The comment about phase 3 being the last index moves with the code, and I reword it to cover any phase.

Two examples. `Crop(greenhouse, 1, 0, "472")` yields a Parsnip crop at phase 3 of 0–3, the same as now. `Crop(greenhouse, 1, 0, "472", phase: 1)` yields a crop at phase 1. Today that crop cannot be built without editing the result afterwards. A test using it should check that the grabber chest stays empty and the dirt still holds its crop after a day starts.

@@ -160,20 +160,25 @@
         return machine;
     }
 
-    public static HoeDirt Crop(GameLocation location, int x, int y, string cropId)
-    {
-        var dirt = new HoeDirt { crop = ReadyCrop(cropId) };
+    /// <summary>Plants a crop in the given phase, by default the last one, so it is ready to harvest.</summary>
+    public static HoeDirt Crop(GameLocation location, int x, int y, string cropId, int phase = 3)
+    {
+        var dirt = new HoeDirt { crop = GrowingCrop(cropId, phase) };
         location.terrainFeatures[new Vector2(x, y)] = dirt;
         return dirt;
     }
 
-    public static Crop ReadyCrop(string cropId)
-    {
-        // Four one-day phases with current phase 3, the last index, give a crop already in its
-        // final phase.
+    public static Crop ReadyCrop(string cropId) => GrowingCrop(cropId, 3);
+
+    public static Crop GrowingCrop(string cropId, int phase)
+    {
+        // Four one-day phases, indexed 0 to 3. Phase 3, the last index, gives a crop already in
+        // its final phase; any lower phase gives a crop still growing.
+        if (phase < 0 || phase > 3)
+            throw new ArgumentOutOfRangeException(nameof(phase), phase, "A crop here has phases 0 to 3.");
         var crop = new Crop(cropId);
         crop.phaseDays.AddRange(new[] { 1, 1, 1, 1 });
-        crop.currentPhase.Value = 3;
+        crop.currentPhase.Value = phase;
         return crop;
     }
 
